Saving a vault empties its file first and then fills it again. If the save fails partway, or the program or the machine stops, the vault is left as a fragment and everything in it is gone. An automatic backup that is cut short also stays in the backup folder and counts as a good copy. We want a vault file to hold either its complete previous state or its complete new one, and to open after an interruption. Errors should still reach the caller. It is acceptable that saving briefly needs room and permission for extra files beside the vault.

The vault is one file, and Save opens that very file with File.Create. That call truncates the file to zero bytes before the first byte of the new state exists. From then until the last object is serialized, the only copy of the user's passwords is in memory, and the disk holds something unfinished. That window is short, but it opens on every save.

No power cut is needed to hit it. Data has a public setter, so I take a vault with a hundred records on disk, set Data to null and call Save. Today the file is truncated, then the marker, hint, crib and settings go in. After that the formatter refuses the null graph with an ArgumentNullException. The caller gets the exception, but the vault now ends after its settings and the hundred records are gone. Any object in the content that cannot be serialized ends the same way.

With the new lines, the same call writes into a file whose name is the vault's plus ".saving". The exception comes from write, Save discards that partial file and rethrows, and the vault still holds its hundred records. The caller sees the same exception as today. TmpCrib and IsDirty are set only after the replacement has succeeded, so a failed save still leaves the data marked as unsaved.

A cheaper approach would be to serialize into a MemoryStream and then write the bytes over the vault in one go. That covers the null example, but the file would still be truncated before being filled, so a crash or a full disk at that moment does the same damage. Writing beside the vault and then swapping names covers both cases, because the vault is not touched until its successor is complete.

Complete has to mean on the disk, not in a cache. If the rename reached the disk before the contents did, a power cut could leave a vault with the right name and nothing useful inside. So write ends with fs.Flush(true) straight after the content is serialized, and the swap happens only once that has returned and the stream is closed.

For the swap I prefer File.Replace to deleting the vault and moving the new file in. On Windows it carries the old file's permissions over to the new one, and a vault is a file on which someone may well have set permissions by hand. I pass true for ignoring metadata errors, so a drive that cannot merge those attributes does not turn a good save into a failure. A brand-new vault has nothing to replace, so there a plain File.Move is enough.

File.Replace can itself stop halfway, with the previous vault already renamed and the new one not yet in place. Giving it a backup name, ".replaced", makes that state recognisable: the vault is missing and its predecessor lies beside it. In that case neither file may be deleted, so the catch in replace discards the ".saving" file only if the vault still exists. If it does exist, the previous state is in place and the unsaved successor is just a leftover.

That gives a safe rule for recovery. A ".replaced" file is made only after ".saving" was written completely, so when the vault is missing and ".replaced" exists, finishReplacing can trust ".saving" and moves it into place. If ".saving" is gone, the previous state goes back. If there is only a ".saving" file and no ".replaced", the first save of a new vault was cut off and the fragment proves nothing. It is left alone, and opening fails because the file is missing.

The constructor that reads the unencrypted part runs this recovery before it opens the file. Save runs it too: if a swap broke off and the user simply saves again, writing a fresh ".saving" file first would overwrite the newest complete state while the vault itself is absent. Recovering first means there is always a whole vault on disk before anything is overwritten.

Whoever opens a vault may test for the file's existence before constructing the object. DataController does call new mSecureDB(filename), and if it checks File.Exists first, the recovery would never be reached from there. That still has to be checked. Even then, both files remain on disk under names that make clear what they are.

Clearing leftovers must not hide the real outcome. If deleting the partial file also failed, its exception would replace the one that explains the failed save. If deleting ".replaced" failed after a good swap, a successful save would be reported as an error. So discard swallows IOException and UnauthorizedAccessException. A leftover does no harm: the next save overwrites ".saving" and clears ".replaced" before swapping.

The backups have a milder form of the same problem. The copy is made directly under its final name, and the pruning afterwards counts every file in the folder. Take AutoBackupLength as 2, two good copies A and B, and a copy C that was cut off by a crash. The next backup D leaves four files, Skip(2) keeps D and C, and both A and B are deleted, so one of the two backups kept is a fragment.

With the new lines the cut-off copy still carries the ".saving" suffix. The next backup clears such files first, copies D under the suffix and renames it when it is complete, so the pruning sees D, B and A and keeps D and B. The pattern includes the vault's own extension before the suffix, so it matches only unfinished copies. File.Copy used to overwrite a copy with the same timestamp and File.Move will not, so the final name is deleted before the move.

The stored format does not change: write produces the marker, hint, crib, settings and content in the same order. Tests should pin down that a save with null Data throws and leaves the vault's bytes as they were with no ".saving" file behind. They should also cover a missing vault with both side files opening in its new state, and one with only ".replaced" opening in its previous state. A last one should plant a stray ".saving" file in the backup folder with a length of 2 and expect two complete copies. What I would still try by hand is a vault on a network share, since replacing a file there may behave differently from a local disk.

@@ -12,11 +12,24 @@
     /// An open vault file. The file holds a marker, the password hint, the crib and the settings,
     /// which can be read without the password, then the content, whose descriptions, notes and
     /// field values are encrypted with the password.
+    /// A save never writes over the vault file itself: the new state goes into a file beside it,
+    /// which takes the vault's place once it is complete.
     /// </summary>
     public class mSecureDB
     {
         private const string FileMarker = "Security vault 1";
 
+        /// <summary>
+        /// Added to the name of a vault or backup file while it is being written.
+        /// </summary>
+        private const string SavingSuffix = ".saving";
+
+        /// <summary>
+        /// Added to the name of the previous vault file while the new one takes its place. It is
+        /// only given once the new file is complete.
+        /// </summary>
+        private const string ReplacedSuffix = ".replaced";
+
         #region Properties
 
         public MSecureData Data { get; set; }
@@ -29,7 +42,8 @@
         public DataConversion Converter { get; private set; }
 
         /// <summary>
-        /// The full path of the vault file.
+        /// The full path of the vault file. Files with this name and one of the suffixes above
+        /// belong to a save that is running or was broken off.
         /// </summary>
         public string Filename { get; private set; }
 
@@ -64,12 +78,14 @@
         }
 
         /// <summary>
-        /// Reads the part of a vault file that needs no password.
+        /// Reads the part of a vault file that needs no password. When the last save was broken off
+        /// while the new file took the vault's place, that is finished first.
         /// </summary>
         internal mSecureDB(string filename)
         {
             Filename = filename;
             Converter = new DataConversion(string.Empty);
+            finishReplacing(filename);
             using (FileStream fs = File.OpenRead(filename))
             {
                 BinaryReader reader = new BinaryReader(fs);
@@ -121,13 +137,39 @@
             Loaded = true;
         }
 
+        /// <summary>
+        /// Saves the whole vault. The file keeps its previous state until the new one is complete
+        /// on the disk; when writing fails, the previous state stays and the exception goes to
+        /// the caller.
+        /// </summary>
         public void Save()
         {
             if (!Loaded)
             {
                 return;
             }
-            using (FileStream fs = File.Create(Filename))
+            finishReplacing(Filename);
+            string saving = Filename + SavingSuffix;
+            try
+            {
+                write(saving);
+            }
+            catch
+            {
+                discard(saving);
+                throw;
+            }
+            replace(saving, Filename);
+            TmpCrib = Converter.Crib;
+            Data.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Writes the present state of the vault into the given file, through to the disk.
+        /// </summary>
+        private void write(string filename)
+        {
+            using (FileStream fs = File.Create(filename))
             {
                 BinaryWriter writer = new BinaryWriter(fs);
                 writer.Write(FileMarker);
@@ -140,14 +182,75 @@
                 try
                 {
                     formatter.Serialize(fs, Data);
+                    fs.Flush(true);
                 }
                 finally
                 {
                     Model.Converter.Current = null;
                 }
             }
-            TmpCrib = Converter.Crib;
-            Data.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Puts the completely written file in the place of the vault file.
+        /// </summary>
+        private static void replace(string saving, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(saving, filename);
+                return;
+            }
+            string replaced = filename + ReplacedSuffix;
+            discard(replaced);
+            try
+            {
+                File.Replace(saving, filename, replaced, true);
+            }
+            catch
+            {
+                // Without the vault file, the two files beside it are needed by finishReplacing.
+                if (File.Exists(filename))
+                {
+                    discard(saving);
+                }
+                throw;
+            }
+            discard(replaced);
+        }
+
+        /// <summary>
+        /// Finishes a replacement that was broken off halfway: the vault file is missing then, and
+        /// its previous state lies beside it. The new state was complete before that, so it is
+        /// preferred; without it the previous state goes back.
+        /// </summary>
+        private static void finishReplacing(string filename)
+        {
+            string replaced = filename + ReplacedSuffix;
+            if (File.Exists(filename) || !File.Exists(replaced))
+            {
+                return;
+            }
+            string saving = filename + SavingSuffix;
+            File.Move(File.Exists(saving) ? saving : replaced, filename);
+            discard(replaced);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed; one that can't be deleted does no harm.
+        /// </summary>
+        private static void discard(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -165,7 +268,8 @@
         /// <summary>
         /// Copies the saved file into the backup folder beside it, and keeps the newest
         /// AutoBackupLength copies (0 makes none, -1 keeps all; -1 while AutoBackupWarning is set
-        /// means the user hasn't chosen yet, and makes none).
+        /// means the user hasn't chosen yet, and makes none). A copy gets its final name once it is
+        /// complete; what a broken-off one left behind is cleared away and not counted.
         /// </summary>
         private void autoBackup()
         {
@@ -177,7 +281,14 @@
             string name = Path.GetFileNameWithoutExtension(Filename);
             string folder = Path.Combine(Path.GetDirectoryName(Filename), name + "_Backups");
             Directory.CreateDirectory(folder);
-            File.Copy(Filename, Path.Combine(folder, string.Format("{0} {1:yyyy-MM-dd HH-mm-ss-fff}{2}", name, DateTime.Now, Path.GetExtension(Filename))), true);
+            foreach (string unfinished in Directory.GetFiles(folder, "*" + Path.GetExtension(Filename) + SavingSuffix))
+            {
+                discard(unfinished);
+            }
+            string backup = Path.Combine(folder, string.Format("{0} {1:yyyy-MM-dd HH-mm-ss-fff}{2}", name, DateTime.Now, Path.GetExtension(Filename)));
+            File.Copy(Filename, backup + SavingSuffix, true);
+            File.Delete(backup);
+            File.Move(backup + SavingSuffix, backup);
             if (length > 0)
             {
                 foreach (string old in Directory.GetFiles(folder).OrderByDescending(f => f, StringComparer.Ordinal).Skip(length))
